The sentence that describes an undo record misleads as soon as several objects are involved. Objects that share a name, or that can no longer be found, collapse into one word, so deleting three objects reads "Delete object". Long selections list every name, and blank words leave stray spaces and separators.

Say how many distinct objects stand behind a name, as in "Slider (3)" or "3 objects". When there are more than four names, show three and then a total, as in "and 2 more". Leave out blank verbs and nouns, with no spaces at either end. Stored verbs and nouns must stay as they are.

The sentence is built in ToString(Document), which both the parameterless ToString and the explicit string conversion probably end up using. It turns verbs and nouns into two lists without duplicates and glues them together with commas and "and". The trouble sits almost entirely on the noun side, where the code throws away information the record still has and then adds spaces nobody wants.

The first fault is the loss of number. Each noun goes through ResolveNoun, and the resulting name is added only if its upper-case form has not been seen yet. For an id that neither the document nor ObjectProxies knows, the result is the word "object". With a verb of "delete" and three different unknown ids, the first contributes "object" and the other two are discarded, so the sentence reads "Delete object", assuming the sentence-case helper just capitalises the verb. Deletion is exactly when the document is least likely to still hold the objects, so this is an ordinary situation, not a rare one.

The same thing happens to objects that do resolve. Three sliders all named Slider give "Move Slider", which reads as though one object moved. The existing comment describes this as two ids that name the same object, but two different ids are two different objects that merely share a name. The duplicate check is right about not repeating the word and wrong about what the repetition means.

The second fault is length. Every distinct name is listed, so a record covering dozens of differently named objects becomes a sentence of dozens of names. History.Do and the Record constructor both take a VerbNoun as the name of the step, so this text is most likely shown in a menu or a list, where a compact phrase serves better.

The third fault is spacing. The noun loop always puts a space before the first noun, even when that noun is empty, and appends another after the last of two or more. Nouns Slider and Panel with the verb "move" give "Move Slider and Panel " with a trailing space. If the nouns are an empty string and Panel, the result is "Move  and Panel ", with a doubled space and an "and" that joins nothing. An empty verb is treated the same way, and if it comes first it also takes the sentence-case slot, leaving the first real verb in lower case.

My approach is to group nouns by resolved name and remember, for each group, the set of distinct object ids behind it. A group with fewer than two ids prints just its name, as it does now. A larger group prints its name followed by the count in brackets, and the fallback word gets a proper plural. Three sliders become "Move Slider (3)" and three unknown ids become "Delete 3 objects".

I considered simply counting how many nouns resolve to a name, which needs no ids at all. That would be wrong for two reasons. The same id can be written in different textual forms, and plain text nouns are not objects, so a repeated word says nothing about quantity. Holding parsed Guid values in a set settles the first point, and leaving plain text out of the set settles the second. A text noun such as "wires" therefore appears once however often it is present.

Ids found among the proxies need separate care. The comment in ResolveNoun calls them type ids, and a type names a kind of object rather than one placed object. If a record holds both a type id and an object id that resolve to Panel, counting both would claim two panels where there may be one. So ResolveNoun reports an id back only when it is found in the document or found nowhere. The cost is that two unknown type ids, perhaps from a plug-in that is not loaded, are counted as two objects. Nothing in the id tells those cases apart, and the present code already calls them objects.

I do not try to pluralise real names. "Sliders" would be fine in English, but names can be anything a user or plug-in author chooses, in any language, so a bracketed count is the safer form. Only the fallback word, which this class owns, becomes "objects". If a real object happens to be called "object", it joins that group, and the total is still true because every member is an object.

For length I set a limit of four entries. Up to four names are all listed, so most sentences keep their wording apart from the trailing space. With five names A to E under the verb "move", today's output is "Move A, B, C, D and E " and the new one is "Move A, B, C and 2 more". Showing three plus a remainder means the remainder always stands for at least two groups, so the awkward "1 more" never occurs. The remainder adds up the objects in the hidden groups, with a minimum of one for each, so a hidden Panel (3) and a hidden Slider count as four. A hidden text noun that itself mentions several things still counts as one, which I accept because its wording cannot be interpreted safely.

Blank entries are skipped before they reach either list. For verbs the test sits in front of the duplicate check, so the first verb shown is always the one put in sentence case. One small joining helper then serves both sides and places separators only between entries. The two halves are joined with a space and trimmed, which covers a record with only verbs, only nouns, or neither. When everything is blank the result is an empty string rather than a lone space.

The fix belongs in formatting rather than in the data. Removing blanks or collapsing ids when a record is created would alter the Verbs and Nouns arrays that other code can read, and perhaps what ends up being saved. Leaving those properties alone also means anyone who needs the complete list still has it, which matters more now that the sentence can abbreviate. I want the comment on Nouns to say so, and the comments on the string conversion and the document parameter should describe the counting.

Grouping searches the list of groups for each noun, which is quadratic in the number of distinct names. For undo records that should be perfectly acceptable, and the list preserves the order in which names first appear. That order matters, since the first three names are the ones that survive abbreviation. Name comparison still ignores case, so "panel" and "Panel" keep sharing one entry, spelled as it was first met.

Tests should pin down whole strings, because spacing is part of the fault. Useful cases are one unknown id, three unknown ids, the same id in two textual forms, and two document objects with one name alongside a type id for that name. Exactly four and exactly five names fix the limit, and a hidden group with several ids fixes the remainder. Blank first verbs, blank nouns and a fully blank record cover the rest, along with a check that formatting leaves Verbs and Nouns untouched.

@@ -14,6 +14,13 @@
   [IoId("00000000-eea5-4373-a60a-47b6622368c0")]
   public sealed class VerbNoun : IStorable
   {
+    // The most entries a sentence lists for its nouns; a longer list ends in a total instead.
+    const int MaxNounPhrases = 4;
+
+    // Shown for an object that can no longer be found, alone and when there are several.
+    const string UnknownNoun = "object";
+    const string UnknownNouns = "objects";
+
     /// <summary>
     /// Initializes a new instance of the <see cref="VerbNoun"/> class with a single verb and noun.
     /// </summary>
@@ -80,7 +87,8 @@
     }
 
     /// <summary>
-    /// Formats a <see cref="VerbNoun"/> as a sentence.
+    /// Formats a <see cref="VerbNoun"/> as a sentence. There is no document to look objects up in,
+    /// so their ids are counted rather than named.
     /// </summary>
     public static explicit operator string(VerbNoun verbNoun) => verbNoun.ToString();
 
@@ -111,7 +119,7 @@
     public string[] Verbs { get; }
 
     /// <summary>
-    /// Gets the nouns.
+    /// Gets all the nouns, including those that the formatted sentence leaves out or sums up.
     /// </summary>
     public string[] Nouns { get; }
 
@@ -122,51 +130,80 @@
     /// Formats the verbs and nouns as a sentence, resolving object ids using the <paramref name="doc"/> if possible.
     /// </summary>
     /// <param name="doc">Optional document used to resolve object names.</param>
+    /// <remarks>
+    /// Objects that share a name are shown once with their number, a long list of nouns is cut short
+    /// with a total, and blank verbs and nouns are left out.
+    /// </remarks>
     public string ToString(Document doc)
     {
       // Duplicates are dropped ignoring case, and only the first verb is put in sentence case; the
-      // rest are lowered.
+      // rest are lowered. Blank verbs are skipped, so they never take the place of the first one.
       var seen = new HashSet<string>();
 
       var verbs = new List<string>();
       foreach (var verb in Verbs)
-        if (seen.Add(verb.ToUpperInvariant()))
+        if (!string.IsNullOrWhiteSpace(verb) && seen.Add(verb.ToUpperInvariant()))
           verbs.Add(verbs.Count == 0 ? Prose.ToSentenceCase(verb) : verb.ToLowerInvariant());
 
-      seen.Clear();
-      var nouns = new List<string>();
+      // Trimming takes away the separating space when there are no verbs or no nouns to show.
+      return (JoinPhrases(verbs) + " " + JoinPhrases(DescribeNouns(doc))).Trim();
+    }
+
+    List<string> DescribeNouns(Document doc)
+    {
+      // Nouns are grouped by name after being resolved, so objects that share a name become one
+      // entry with a count.
+      var groups = new List<NounGroup>();
       foreach (var noun in Nouns)
       {
-        // Nouns are compared after being resolved, so two ids that name the same object show once.
-        var name = ResolveNoun(noun, doc);
-        if (seen.Add(name.ToUpperInvariant()))
-          nouns.Add(name);
-      }
-
+        if (string.IsNullOrWhiteSpace(noun))
+          continue;
+
+        var name = ResolveNoun(noun, doc, out var objectId);
+        var group = groups.Find(g => string.Equals(g.Name, name, StringComparison.OrdinalIgnoreCase));
+        if (group is null)
+        {
+          group = new NounGroup(name);
+          groups.Add(group);
+        }
+
+        if (objectId.HasValue)
+          group.ObjectIds.Add(objectId.Value);
+      }
+
+      // The total takes up one entry itself, so it always stands for at least two groups.
+      var shown = groups.Count > MaxNounPhrases ? MaxNounPhrases - 1 : groups.Count;
+      var phrases = groups.GetRange(0, shown).ConvertAll(g => g.ToString());
+
+      var hidden = 0;
+      for (int i = shown; i < groups.Count; i++)
+        hidden += groups[i].Count;
+
+      if (hidden > 0)
+        phrases.Add($"{hidden} more");
+
+      return phrases;
+    }
+
+    static string JoinPhrases(List<string> phrases)
+    {
+      // Phrases "Add", "move", "delete" read as "Add, move and delete".
       var sb = new StringBuilder();
-      // Verbs "add", "move", "delete" read as "Add, move and delete".
-      for (int i = 0; i < verbs.Count; i++)
-        if (i == 0)
-          sb.Append(verbs[i]);
-        else if (i == verbs.Count - 1)
-          sb.Append(" and ").Append(verbs[i]);
-        else
-          sb.Append(", ").Append(verbs[i]);
-
-      // The last of two or more nouns gets a trailing space added, which a single noun does not.
-      for (int i = 0; i < nouns.Count; i++)
-        if (i == 0)
-          sb.Append(" ").Append(nouns[i]);
-        else if (i == nouns.Count - 1)
-          sb.Append(" and ").Append(nouns[i]).Append(" ");
-        else
-          sb.Append(", ").Append(nouns[i]);
+      for (int i = 0; i < phrases.Count; i++)
+      {
+        if (i > 0)
+          sb.Append(i == phrases.Count - 1 ? " and " : ", ");
+        sb.Append(phrases[i]);
+      }
 
       return sb.ToString();
     }
 
-    static string ResolveNoun(string noun, Document doc)
-    {
+    static string ResolveNoun(string noun, Document doc, out Guid? objectId)
+    {
+      // Only set when the noun stands for one particular object, which can then be counted.
+      objectId = null;
+
       // A noun that parses as a Guid is taken to be an object id; any other text is shown as it
       // is.
       if (!Guid.TryParse(noun, out var id))
@@ -174,15 +211,42 @@
 
       var obj = doc?.Objects.Find(id);
       if (obj is not null)
+      {
+        objectId = id;
         return obj.Nomen.Name;
+      }
 
       // When the document lacks the object, the id is tried as a type id among the known proxies,
-      // then falls back to the word "object".
+      // then falls back to the word "object". A type id names a kind of object, so it is not counted.
       var proxy = ObjectProxies.FindById(id);
       if (proxy is not null)
         return proxy.Nomen.Name;
 
-      return "object";
+      objectId = id;
+      return UnknownNoun;
+    }
+
+    // The nouns that resolve to one name, with the distinct objects among them.
+    sealed class NounGroup
+    {
+      public NounGroup(string name) => Name = name;
+
+      public string Name { get; }
+
+      public HashSet<Guid> ObjectIds { get; } = new HashSet<Guid>();
+
+      // Plain text and type ids bring no object id, yet the group still stands for something.
+      public int Count => Math.Max(1, ObjectIds.Count);
+
+      public override string ToString()
+      {
+        if (Count == 1)
+          return Name;
+
+        return string.Equals(Name, UnknownNoun, StringComparison.OrdinalIgnoreCase)
+          ? $"{Count} {UnknownNouns}"
+          : $"{Name} ({Count})";
+      }
     }
   }
 }
